When a chart's categories contain blanks or text, the sorted order in TableExecutor is not one-to-one. With categories 5, blank, 2, the last sorted place leads back to the point already shown first, and the blank point is never reached. Every point should have exactly one place: numeric categories in order as now, points sharing a category in the order given, and points without a numeric category last, in the order given. A further SetCategories call should also leave nothing behind from the previous one; with no numeric category, the minimum and maximum should be 0.

SetCategories is supposed to leave behind two arrays that are inverses of each other: serOrder, which says which original point sits at a given place in sorted order, and orderSeries, which says where a given original point ended up. Both are filled with -1 first, and then only the entries that come from doubles are written. Whatever is null or of another type never enters the sorted list, so it leaves a -1 hole in both arrays. SortedToOriginal and OriginalToSorted then paper over a hole by returning the index they were given.

That fallback is where the order breaks. A hole in orderSeries sits at the position of the blank, while a hole in serOrder always sits at the end, because the doubles fill the first places. The two holes do not correspond to each other, so returning the input index from each side does not pair them up. It only works by luck when the blanks are already the last points.

The categories 5.0, null, 2.0 show it. The present code produces serOrder = {2, 0, -1} and orderSeries = {1, -1, 0}. Walking the sorted places through SortedToOriginal gives 2, 0 and then 2 again, because the hole at place 2 returns 2. Original point 1 is never reached. In the other direction OriginalToSorted gives 1, 1, 0, so points 0 and 1 both claim place 1. Anything that walks the points in sorted order probably goes from the 2 to the 5 and then back to the 2, which for a line would be a stray segment running backwards.

What I want is that both arrays are real permutations. The numeric points keep exactly the places they have now, from zero upwards, and the remaining points take the places after them in their original order. For the same input that gives serOrder = {2, 0, 1} and orderSeries = {1, 2, 0}. Going there and back returns the starting index for every point, and the values for the two numeric points are the same as before.

I considered putting the blanks first, or leaving each one at its own index and sorting the numbers around it. Blanks first would shift every numeric place, which changes results that are right today. Keeping blanks in their own slots would also move numeric points away from the compact range at the start. Putting them last touches only the entries that are holes now, so it is the smallest change in meaning that repairs the mapping.

A different option is to return -1 from the translate methods for a point without a category and let callers skip it. I reject that because callers today always get an index they can use, and a -1 would probably end up as an array subscript somewhere. There is also evidence that a blank point is an acceptable answer: for 2.0, 5.0, null the present code already returns 2 for place 2, which is the blank. So trailing blanks are handed out now, and handing out the others the same way should not be a new situation for callers, though the drawing code still has to be checked for it.

With complete arrays the negative checks in the two translate methods can never be true, so they go. The other two fallbacks stay: no map at all returns the input, and so does an index at or past the end of the array. For a column made only of text the result is still the identity, because every point goes into the second group in its original order. SetCategories still returns false for that column, and it still returns true when the only thing missing is a null.

Ties deserve attention while I am defining the order. The present call is a plain s.Sort(), and List.Sort does not promise to keep equal elements in the order they had. Two points with the same date could therefore swap, unless RestResponse's own comparison already looks at the position, which I have to check. I keep that comparison as the first criterion by going through Comparer<RestResponse>.Default, which is what the parameterless sort uses, and only when it reports equality do I compare DbPath. If the type settles ties itself, the second step never matters; if it does not, equal categories now stay in the order given.

The second part of the problem is what survives between calls. The null check returns before anything is assigned, so the claim in the comment that both translate methods then return their input holds only on a fresh object. After a call with 5.0, null, 2.0, a call with null returns false, yet SortedToOriginal(0) still answers 2 from the old map. TableExecutor instances are also handed around the program: ClickHandler in Supplier takes one as a parameter, and another is obtained through CheckAddPage. I would rather not rely on each instance being filled only once.

The bounds have the same weakness in a quieter form. The first flag makes the first double overwrite minValue and maxValue, but if there is no double nothing writes them. Take a unit that rounds nothing: 10.0, 20.0 gives bounds 10 and 20, and a following call with two nulls leaves them there, so Range still reports 10. Clearing the maps and the bounds at the top of SetCategories makes that second call give 0, 0 and a Range of 0, the same as a new object that is given those two nulls.

Zero is the natural choice for the empty case because it is what the fields hold on a new instance, so a first call behaves as it does today. NaN would be more explicit, but it would flow through Range into axis arithmetic that probably expects an ordinary number. One thing needs checking: minValue and maxValue are internal fields, so some code could assign them before calling SetCategories and count on them surviving when no category is numeric. That seems unlikely given the rule that SetCategories comes first, and I keep that rule in its description.

In the loop, the separate first flag becomes unnecessary. The list of numeric points is empty exactly until the first double has been added, so checking its count before adding gives the same condition. The comparison of the rounded values is otherwise the same, and the bounds for any input with at least one double come out as they do now. The loop then has two clear branches: a double goes to the sorted list and the bounds, and everything else goes to the list of leftover positions, with only a non-null leftover turning the result false.

For building the arrays I use a single pass over the places that picks from the sorted list while it lasts and from the leftovers afterwards, writing both arrays at once. Since each position from the input lands in exactly one of the two lists, the combined length is the input length, and every element of both arrays gets written. That is why the -1 initialisation can go without any risk of an entry silently staying at zero. An empty input array gives two empty maps, and every translation then falls through to the length check.

A test should pin the round trip for each position with 5.0, null, 2.0, including the exact order 2, 0, 1. It should cover a mixed input such as 5.0, a text and 2.0, which gives the same order but returns false, and a longer list with many equal values, since a short one may come out in order by accident. Finally it should reuse one instance, first with numbers and then with only nulls and with a null array, and check that the translation is the identity and that both bounds and Range are 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-way map between each category's original position and its place in sorted order,
  * and records the smallest and largest category after rounding to a date unit. SetCategories fills
- * the maps and bounds; the translate methods then fall back to the index they are given wherever
- * no mapping exists. The static helpers step and size date units using the workbook's 1904 date
+ * the maps and bounds, starting afresh on each call; points without a numeric category take the
+ * last places. The translate methods fall back to the index they are given when there is no map or
+ * the index is past its end. The static helpers step and size date units using the workbook's 1904 date
  * setting.
  */
 using System;
@@ -16,7 +17,9 @@
 	internal class TableExecutor
 	{
 		#region private
+        // Place in sorted order of each original position. Every place is used exactly once.
         private int[] orderSeries;
+        // Original position at each place in sorted order; the inverse of orderSeries.
         private int[] serOrder;
 
         private ExcelFile xls;
@@ -26,78 +29,97 @@
 			this.xls = xls;
 		}
 
-        //Must be called before any other method
+        /// <summary>
+        /// Orders the points by category and finds the bounds of the categories. Must be called before
+        /// any other method, and can be called again with other values.
+        /// </summary>
+        /// <returns>False if there are no values, or if any of them is neither null nor a double.</returns>
         internal bool SetCategories(ChartSeries categoryAdapters, DockGroup categories, object[] categoriesValues)
         {
-            // With no values, no map is built, so both translate methods return their input; the
-            // method returns false.
+            // Nothing is kept from an earlier call. With no values, no map is built, so both
+            // translate methods return their input; the method returns false.
+            ResetCategories();
             if (categoriesValues == null) return false;
             bool hasCategories = true;
             System.Collections.Generic.List<RestResponse> s = new System.Collections.Generic.List<RestResponse>(categoriesValues.Length);
 
-            bool first = true;
+            // Original positions of the points that have no number to sort by.
+            System.Collections.Generic.List<int> unsorted = new System.Collections.Generic.List<int>();
+
             for (int i = 0; i < categoriesValues.Length; i++)
             {
-                if (categoriesValues[i] != null)
+                if (categoriesValues[i] is double)
                 {
-                    // Only doubles get a sort slot. A non-null non-double makes the result false,
-                    // but the loop continues; null entries are skipped.
-                    if (categoriesValues[i] is double)
-                    {
-                        double d = (double)categoriesValues[i];
-                        s.Add(new RestResponse(i, d));
-                        if (first)
-                        {
-                            // Bounds use the rounded values. If no double is found, minValue and
-                            // maxValue keep whatever they held before.
-                            minValue = RoundToUnit(d, categories);
-                            maxValue = minValue;
-                            first = false;
-                        }
-                        else
-                        {
-                            double c = RoundToUnit(d, categories);
-                            if (c < minValue) minValue = c;
-                            if (c > maxValue) maxValue = c;
-                        }
-                    }
-                    else
-                        hasCategories = false;
+                    double d = (double)categoriesValues[i];
+
+                    // Bounds use the rounded values. The first double found sets both of them.
+                    double c = RoundToUnit(d, categories);
+                    if (s.Count == 0 || c < minValue) minValue = c;
+                    if (s.Count == 0 || c > maxValue) maxValue = c;
+
+                    s.Add(new RestResponse(i, d));
                 }
-            }
-
-            // The resulting order comes from RestResponse's comparison; DbPath is read back as the
-            // original position.
-            s.Sort();
-
-            orderSeries = new int[categoriesValues.Length];
-            serOrder = new int[categoriesValues.Length]; 
-
-            for (int i = 0; i < orderSeries.Length; i++)
-            {
-                orderSeries[i] = -1;
-                serOrder[i] = -1;
-            }
-
-            for (int i = 0; i < s.Count; i++)
-            {
-                // Example: if values {5.0, null, 2.0} sort with index 2 first, serOrder = {2, 0,
-                // -1} and orderSeries = {1, -1, 0}.
-                serOrder[i] = s[i].DbPath;
-                // orderSeries is the inverse of serOrder; null entries keep orderSeries at -1.
-                orderSeries[s[i].DbPath] = i;
-            }
+                else
+                {
+                    // These points still need a place of their own. A null is just a blank
+                    // category, but any other type makes the result false.
+                    unsorted.Add(i);
+                    if (categoriesValues[i] != null) hasCategories = false;
+                }
+            }
+
+            s.Sort(ComparePoints);
+            BuildMaps(s, unsorted);
 
             return hasCategories;
         }
 
+        /// <summary>
+        /// Goes back to the state of a new instance: no maps, and both bounds at 0.
+        /// </summary>
+        private void ResetCategories()
+        {
+            orderSeries = null;
+            serOrder = null;
+            minValue = 0;
+            maxValue = 0;
+        }
+
+        /// <summary>
+        /// Uses RestResponse's own comparison, and keeps the original order when it finds no
+        /// difference, since List.Sort does not do so by itself.
+        /// </summary>
+        private static int ComparePoints(RestResponse a, RestResponse b)
+        {
+            int result = System.Collections.Generic.Comparer<RestResponse>.Default.Compare(a, b);
+            if (result != 0) return result;
+            return a.DbPath.CompareTo(b.DbPath);
+        }
+
+        /// <summary>
+        /// Gives the first places to the sorted points and the ones after them to the unsorted
+        /// points. Both lists together must hold every original position once.
+        /// </summary>
+        private void BuildMaps(System.Collections.Generic.List<RestResponse> sorted, System.Collections.Generic.List<int> unsorted)
+        {
+            serOrder = new int[sorted.Count + unsorted.Count];
+            orderSeries = new int[serOrder.Length];
+
+            // Example: if values {5.0, null, 2.0} sort with index 2 first, serOrder = {2, 0, 1}
+            // and orderSeries = {1, 2, 0}.
+            for (int i = 0; i < serOrder.Length; i++)
+            {
+                int original = i < sorted.Count ? sorted[i].DbPath : unsorted[i - sorted.Count];
+                serOrder[i] = original;
+                orderSeries[original] = i;
+            }
+        }
+
         internal int SortedToOriginal(int ser)
         {
-            // Returns the input when there is no map, the index is out of range, or the slot is
-            // -1.
+            // Returns the input when there is no map or the index is past its end.
             if (serOrder == null) return ser;
             if (ser >= serOrder.Length) return ser;
-            if (serOrder[ser] < 0) return ser;
             return serOrder[ser];
         }
 
@@ -105,7 +127,6 @@
         {
             if (orderSeries == null) return detailIndex;
             if (detailIndex >= orderSeries.Length) return detailIndex;
-            if (orderSeries[detailIndex] < 0) return detailIndex;
             return orderSeries[detailIndex];
         }
 
@@ -135,8 +156,14 @@
             }
         }
 
+        /// <summary>
+        /// Smallest category after rounding, or 0 if SetCategories found no numeric category.
+        /// </summary>
         internal double minValue;
 
+        /// <summary>
+        /// Largest category after rounding, or 0 if SetCategories found no numeric category.
+        /// </summary>
         internal double maxValue;
 
         /// <summary>
